When Set Reserved LT_ADDR fails, the completion event still shows its LT_ADDR exactly as it does after a success, so a reader who misses the Status row can take the address as reserved. Let the user of this info object ask for the LT_ADDR text to say "(not reserved)" when the status is a failure. By default the display must stay as it is today.

The LT_ADDR row is built from the LtAddr field alone: its formatted value and the text that LtAddrToString gives for it. Status is a separate row with its own error text, and nothing connects the two. That matters for this event, because the address only means "this one is now reserved" when Status is zero, the HCI success code. With any other status it is just a number that came back with the failure, yet the row looks identical.

I want this as a switch on the info object, off by default. The descriptive text sits beside the table from LtAddrToDescription in the same PacketFieldInfo, and a display may well match one against the other to pick an entry; that still has to be checked. Changing the text for everybody would be a gamble, whereas an opt-in leaves present callers with the strings they get now. A fifth row would be clearer in one way, but rows are addressed by index and an extra row has no packet field behind it. Changing the formatted value is worse, since that is the part that should remain a plain number. So the marker goes on the end of the descriptive text only.

I prefer a boolean property, MarkUnreservedLtAddr, to a second constructor, because a viewer can then turn it on or off for an event it already holds. The setter has to rebuild the rows, otherwise the list would keep the old text until somebody refreshed it. It returns early when the value is unchanged, so assigning false to a new object does no work. The backing field starts as false, which also covers any row building that happens while the object is being constructed.

Take Status 0x0C and LT_ADDR 0x03, and call the text from LtAddrToString T. Today the LT_ADDR row carries T. With the switch off it still carries T; with it on, it carries T followed by " (not reserved)", while the formatted value is the same in both cases. With Status 0x00 and the same address, the row carries T whichever way the switch is set. The test is simply non-zero status, so an error code that ErrorCodeInfo does not recognise also counts as a failure, which is what I want.

A status altered in the packet after the rows are built shows up in the marker at the next UpdateFieldInfoFromPacket, the same as the Status text itself. Tests should pin down the default text for a failed event, the marked text once the property is set, the unmarked text for status zero with the property set, and the return to plain text when it is cleared. They should also check that the row count stays at four after toggling, since the setter rebuilds the list.

@@ -36,6 +36,28 @@
 		{ get { return "Host Control and Baseband"; } }
 
 		/// <summary>
+		/// Backing value for MarkUnreservedLtAddr.
+		/// </summary>
+		private bool markUnreservedLtAddr = false;
+
+		/// <summary>
+		/// Whether the LT_ADDR row's text says "(not reserved)" when Status reports a failure.
+		/// Off by default. Changing it rebuilds the rows.
+		/// </summary>
+		public bool MarkUnreservedLtAddr
+		{
+			get { return markUnreservedLtAddr; }
+			set
+			{
+				if (markUnreservedLtAddr == value)
+				{ return; }
+
+				markUnreservedLtAddr = value;
+				UpdateFieldInfoFromPacket();
+			}
+		}
+
+		/// <summary>
 		/// Populates or updates the fieldInfoList based on the state of the contained packet object.
 		/// </summary>
 		public override void UpdateFieldInfoFromPacket()
@@ -52,7 +74,11 @@
 			fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(ccb.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(ccb.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Default));
 			fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(ccb.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(ccb.UserFields.Status)), "", "", true, false, false, DataEntryMode.Default));
 			// LT_ADDR is row 3, after the three common completion fields.
-			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(ccb.UserFields.LtAddr, 8, false), CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr)), "", "", true, false, false, DataEntryMode.Default));
+			string ltAddrText = CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToString(CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.ValueToLtAddr(ccb.UserFields.LtAddr));
+			// Any non-zero status is a failure, so the address in the event was not reserved.
+			if (markUnreservedLtAddr && ccb.UserFields.Status != 0)
+			{ ltAddrText += " (not reserved)"; }
+			fieldInfoList.Add(new PacketFieldInfo("LT_ADDR", CommandCompleteForSetReservedLtAddr.UserFieldsWrapper.LtAddrInfo.LtAddrToDescription(), 8, FormatValue(ccb.UserFields.LtAddr, 8, false), ltAddrText, "", "", true, false, false, DataEntryMode.Default));
 		}
 
 		/// <summary>
